Looking up the subscribers of an event can be narrowed to services only, but not to subscribers that are currently listening. Code that wants to reach live endpoints must sift the result itself. Offer that restriction as part of the lookup, leaving existing calls unchanged.

GetAllSubscribersForEvent takes an event name and servicesOnly, and that flag is the only way to narrow the result. Each SubscriptionInfo in the returned list has an IsListening property, so the information needed to drop idle subscribers is already loaded. The method simply has no way to ask for it, and every caller that cares has to repeat the same check after the call.

I prefer a three-argument overload with a listeningOnly flag to an optional parameter on the existing method. An optional parameter would change the compiled signature, which breaks assemblies that are not rebuilt, and other parts of the program probably call this method. The two-argument form therefore stays and passes false, so its callers keep the full list. Pushing the condition into the stored procedure would mean a database change for something the list can already answer.

The filter belongs just before the return, after both branches have assigned subscriptions. There a single RemoveAll serves servicesOnly true and false alike, whereas a condition inside each query would have to be written twice. Filtering after Distinct gives the same result as filtering before it, because IsListening takes part in the comparison. RemoveAll also keeps the remaining entries in their order, and a list with no listening subscriber becomes empty rather than null.

Suppose an event has subscribers A and C with IsListening true and B with IsListening false, and servicesOnly is false. Today the call returns A, B and C, and the two-argument call still does. With listeningOnly set to true the result is A and C. A test should pin down both results, the combination of both flags, and the case where only B exists, which must give an empty list. IsListening reflects what the database holds, so how promptly that value is updated for a dead client still has to be checked.

@@ -675,6 +675,16 @@
         /// </summary>
         public static List<SubscriptionInfo> GetAllSubscribersForEvent(string aEventName, bool servicesOnly)
         {
+            return GetAllSubscribersForEvent(aEventName, servicesOnly, false);
+        }
+
+        /// <summary>
+        /// Applies the same rules for servicesOnly and duplicates as the two-argument overload.
+        /// When listeningOnly is true, subscribers whose IsListening is false are left out as well,
+        /// so the list is empty when nobody is listening. The two flags can be combined.
+        /// </summary>
+        public static List<SubscriptionInfo> GetAllSubscribersForEvent(string aEventName, bool servicesOnly, bool listeningOnly)
+        {
             List<SubscriptionInfo> subscriptions;
             proc_GetSubscribersForEvent command = new proc_GetSubscribersForEvent
             {
@@ -696,6 +706,13 @@
                     .Distinct()
                     .ToList();
             }
+
+            // Applied after both branches, so it works the same with and without servicesOnly.
+            // RemoveAll keeps the order of the remaining subscribers.
+            if (listeningOnly)
+            {
+                subscriptions.RemoveAll((subs) => !subs.IsListening);
+            }
             return subscriptions;
         }
     }
